The overview window tests only check half of the add-in's COM registration. They register every command class and confirm that the toolbar control can find each one, but nothing checks that unregistering undoes it. A command whose unregister step is missing, or clears the wrong category, would pass today and leave a dead entry among the toolbar control's commands on a user's machine. Please cover that direction too: after the add-in is unregistered, no command that had joined the toolbar control's category may still be in it. The existing registration checks must stay as strict as they are.

The present test runs each command class's ComRegisterFunction methods through reflection, writes the ProgID key, and then checks for each ProgID that the class has a subkey for ControlsCommands.CATID under Implemented Categories. That is the install direction. The opposite attribute, ComUnregisterFunction, is not looked for in the registration loop, and the finally block clears up by deleting the whole CLSID tree of each class itself. So whatever a class's own unregister function does or fails to do, the test neither notices nor depends on it.

That matters because the two functions are separate methods, kept in step by hand. Someone can copy a command class, change the category it joins and forget the matching line in the other function, or leave that function out. Take a class with GUID 11111111-2222-3333-4444-555555555555 that registers correctly but has no unregister function. Under the present lines its category key is found after registration, the assertion passes, and the finally block deletes CLSID\{11111111-2222-3333-4444-555555555555} with everything in it. The test is green although a real uninstall could leave the category entry behind.

I want a second fact that registers the commands, notes which of them are in the toolbar control's category, runs the unregister functions and asks the same question again. For the class above, the first question gives true, the unregister pass finds no method to invoke, the second question still gives true, and the assertion fails with the class's full name and the words "is still registered as a toolbar control command". For a class whose function removes the category subkey, the second question gives false and the test passes.

I considered adding this to the end of the existing test, which would save a try and finally. But that test is already about captions, messages and images, and a failure in any of those would stop it before the unregister check ran. Its name would also no longer say what it covers. A separate fact keeps each failure readable. It does need the same three pieces the first test has inline: the list of command classes, the reflection loop with its argument choice, and the category lookup. Copying them would let the two tests drift apart, so I move them into small private helpers that both use.

The reflection loop is the piece that deserves most care. It passes either the Type or a string of the form HKEY_CLASSES_ROOT\CLSID\{guid}, depending on the first parameter of the method it found. Both kinds of signature are as valid for an unregister function as for a register function, so the helper keeps that choice and takes only the attribute type as an extra argument. The register pass hands it ComRegisterFunctionAttribute and therefore invokes the same methods with the same arguments as now. ComUnregisterFunctionAttribute sits in System.Runtime.InteropServices alongside it, so no new import is needed.

The category lookup becomes a yes or no question about a class ID string in the braced form. In the first test that string comes from the registry value under the ProgID, and in the new one from the type's GUID formatted with "B", which is also how the ProgID value is written. The assertion in the first test keeps its message and its condition: a missing key still fails it.

Which classes to check afterwards is a choice. The list holds every ICommand class with a ProgID, and some could belong to a different category, so I should not demand that all of them are in this one. Selecting those that really are there after registration avoids that assumption, and it also covers commands that are registered for the toolbar control without being added by this dialog. The danger is an empty selection, which would make the final loop pass without checking anything, so the new test asserts that the selection is not empty first.

Clean-up still has to happen when an assertion or an unregister function fails, so the new test has its own finally block. It deletes only the CLSID trees, since it writes no ProgID keys: the category hangs on the class ID, and the ProgID plays no part in the question asked. Passing false to DeleteSubKeyTree means a tree that is already gone raises nothing. Both facts touch the same registry keys, but they are in one class, and xunit runs the tests of one class one after another by default, so they do not disturb each other.

One thing I still have to check is that the command classes do carry unregister functions that clear this category; they probably do, as the usual counterpart of the register ones. If one does not, the new test points at a real gap in that class, and the fix belongs there. The class comment describes only registering and looking up, so it gains a sentence about the way back.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The overview window's toolbar as the desktop host fills it: the add-in is registered (each class's
     /// [ComRegisterFunction] run with its class, its ProgID naming its class ID, as regasm does), then the
-    /// toolbar control looks up each ProgID the dialog adds and creates that class.
+    /// toolbar control looks up each ProgID the dialog adds and creates that class. Unregistering the add-in
+    /// (each class's [ComUnregisterFunction]) takes the classes out of the toolbar control's commands again.
     /// </summary>
     public class OverviewWindowTests
     {
@@ -37,20 +38,42 @@
             return ids.ToArray();
         }
 
+        private static Type[] AddInCommands()
+        {
+            return typeof(RevOverviewWindowDialog).Assembly.GetTypes()
+                .Where(t => t.IsDefined(typeof(ProgIdAttribute), false) && typeof(ICommand).IsAssignableFrom(t)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the class's functions that carry the given COM (un)registration attribute, as regasm does.
+        /// </summary>
+        private static void RunComFunctions(Type t, Type attribute)
+        {
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+                if (m.IsDefined(attribute, false))
+                    m.Invoke(null, new object[] { m.GetParameters()[0].ParameterType == typeof(Type) ? (object)t : "HKEY_CLASSES_ROOT\\CLSID\\" + t.GUID.ToString("B") });
+        }
+
+        /// <summary>
+        /// Whether the class ID (in braces) is in the toolbar control's command category.
+        /// </summary>
+        private static bool IsToolbarCommand(string clsid)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("CLSID\\" + clsid + "\\Implemented Categories\\" + ControlsCommands.CATID.ToString("B")))
+                return key != null;
+        }
+
         [Fact]
         public void ToolbarCommands_AreRegisteredClassesOfTheAddIn_AndGiveTheToolbarTheirCaptionsAndImages()
         {
             string[] progIDs = ToolbarProgIDs();
             Assert.Equal(9, progIDs.Length);
-            Type[] commands = typeof(RevOverviewWindowDialog).Assembly.GetTypes()
-                .Where(t => t.IsDefined(typeof(ProgIdAttribute), false) && typeof(ICommand).IsAssignableFrom(t)).ToArray();
+            Type[] commands = AddInCommands();
             try
             {
                 foreach (Type t in commands)
                 {
-                    foreach (MethodInfo m in t.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-                        if (m.IsDefined(typeof(ComRegisterFunctionAttribute), false))
-                            m.Invoke(null, new object[] { m.GetParameters()[0].ParameterType == typeof(Type) ? (object)t : "HKEY_CLASSES_ROOT\\CLSID\\" + t.GUID.ToString("B") });
+                    RunComFunctions(t, typeof(ComRegisterFunctionAttribute));
                     using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(t.GetCustomAttribute<ProgIdAttribute>().Value + "\\CLSID"))
                         key.SetValue("", t.GUID.ToString("B"));
                 }
@@ -61,8 +84,7 @@
                     using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progID + "\\CLSID"))
                         clsid = key?.GetValue("") as string;
                     Assert.True(clsid != null, progID + " names no class of the add-in");
-                    using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("CLSID\\" + clsid + "\\Implemented Categories\\" + ControlsCommands.CATID.ToString("B")))
-                        Assert.True(key != null, progID + " is not registered as a toolbar control command");
+                    Assert.True(IsToolbarCommand(clsid), progID + " is not registered as a toolbar control command");
 
                     ICommand command = (ICommand)Activator.CreateInstance(commands.Single(t => t.GUID == new Guid(clsid)));
                     command.OnCreate(null);
@@ -81,5 +103,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void UnregisteringTheAddIn_TakesItsCommandsOutOfTheToolbarControlCategory()
+        {
+            Type[] commands = AddInCommands();
+            try
+            {
+                foreach (Type t in commands)
+                    RunComFunctions(t, typeof(ComRegisterFunctionAttribute));
+                Type[] registered = commands.Where(t => IsToolbarCommand(t.GUID.ToString("B"))).ToArray();
+                Assert.NotEmpty(registered);
+
+                foreach (Type t in commands)
+                    RunComFunctions(t, typeof(ComUnregisterFunctionAttribute));
+                foreach (Type t in registered)
+                    Assert.False(IsToolbarCommand(t.GUID.ToString("B")), t.FullName + " is still registered as a toolbar control command");
+            }
+            finally
+            {
+                foreach (Type t in commands)
+                    Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\" + t.GUID.ToString("B"), false);
+            }
+        }
     }
 }
